A Trigger answers exactly one message. If a designer wants an event to run when an object is destroyed or when it reaches the end of its path, whichever comes first, the object needs two Triggers. Each has its own count, so the event can run twice. Let a single Trigger answer several messages that all draw on the same remaining count, with the attack_spline hookup working whichever way the spawned-destroyed message is chosen. Code that sets up a Trigger at runtime should also be able to add a message to it. Triggers that choose one message must behave as they do today.

The limit sits in the entry methods. Each one compares the single trigger_message field with its own constant, checks IsValidForGameMode, and only then calls RunEvents. The field holds one value, so a component can answer OnDestroyMy or OnPathDestroy but never both. Awake has the same shape: it looks for a sibling attack_spline only when that one field equals TM_OnSpawnedDestroyed.

Putting a second Trigger on the object looks like a way out, but it changes the meaning. trigger_count belongs to the component and the constructor sets it to 1, so two components hold two separate allowances. Nothing ties them together, and "run once, on whichever of these happens first" cannot be expressed. That is the real gap: the trouble is less the extra component than the lack of a shared count.

Take an object that receives OnDestroyMy and then OnPathDestroy, in a mode that IsValidForGameMode accepts. Today, with trigger_message set to TM_OnDestroyMy and a count of 1, the first call reaches RunEvents and the second fails its comparison. A second Trigger set to TM_OnPathDestroy starts with its own count of 1, so it reaches RunEvents with a firing still available, and OnRunEvent is broadcast twice in total. With one Trigger that names TM_OnDestroyMy as its main message and TM_OnPathDestroy as a further one, both calls reach the same RunEvents. The first uses up the only firing, and the second finds a count of 0, which blocks any further runs.

I keep trigger_message as it is and put an array called extra_trigger_messages beside it. Turning the existing field into an array would be tidier on paper, but scenes probably store a value for it and other code may assign it, so changing its type would break both. Making the enum a set of flags has a similar problem, since its numeric values would have to change and stored numbers would then mean something else. A second field leaves every existing setup with an empty list and the same single comparison as before.

The constructor gives the new array a length of zero, next to the other defaults. That matters for components created from code, which happens here: the level scenes add a Trigger to a step object through SceneObjects. An empty array lets the lookup loop run without a special case for a missing one. Code that deliberately assigns null would break the lookup for messages other than the main one, and I accept that as misuse.

The question "does this trigger answer that message" goes into one method, RespondsTo, which tries trigger_message first and then walks the array. Because it returns a plain yes or no, a message named twice, or named both as main and as extra, still leads to one RunEvents call per delivery. Had I looped over the choices and run the events on each match, a careless duplicate in the inspector would have spent two firings on one message.

The seven entry methods then shrink to a call to RunOnMessage with their own constant. That helper keeps the order of the old condition: first the message, then the game mode, then RunEvents. I could have swapped only the comparison in each method, but seven copies of the same three-part rule are what make a change like this tedious, and one copy cannot drift. All the entry methods stay public, virtual and without parameters, so camera_movement, which calls OnTriggerEnterMy directly, and attack_spline, which calls OnSpawnedDestroyed on the trigger it holds, need nothing new.

Awake needs more than a wider condition would suggest at first glance. If only the entry methods learned about the extra list, a Trigger with TM_OnSpawnedDestroyed as an extra would never be handed to the spline, and the message would probably never arrive. So Awake asks RespondsTo as well, and the component lookup moves into RegisterWithSpline so that it can be reused. An object with no attack_spline is still quietly skipped, because the check on the component is carried over unchanged.

That reuse is for setup from code. Awake probably runs as soon as a component is added to an active object, before the calling code has filled in its fields, so writing TM_OnSpawnedDestroyed into the array afterwards would come too late for the hookup. AddTriggerMessage covers this: it appends the message if it is not already answered, and for the spawned-destroyed message it also registers with the spline. The registration happens even when the message was already chosen, which helps a caller who set the field directly after Awake. Registering the same trigger again should be harmless, though how attack_spline stores it is worth a quick check.

AddTriggerMessage has limits that follow from its meaning. It takes effect from the next delivery and does not replay anything, so adding TM_OnEnable to a component that is already enabled does nothing until the next OnEnable. It also leaves trigger_count alone. A trigger that has run out stays out, since refilling a count is a separate decision that the caller can make through the public field.

Sharing the count has one consequence that designers should know. If an object receives OnEnable and OnSpawn close together and a Trigger names both, each delivery goes through RunEvents and each can use a firing. With a count of -1 that means two broadcasts. I don't want to merge them by frame, because that would hide legitimate repeats and bring a timing rule into a component that has none. A count of 1 already gives the once-only behaviour. The summary on trigger_count therefore says that the count is shared, and the comment at the top of the class describes both fields.

The arcade and survival flags remain per component, not per message. A refused game mode stops the call before RunEvents for any chosen message, just as it does for the single one today, so being in the wrong mode spends nothing. Someone who wants different modes for different messages still needs separate Triggers, and that seems a fair use for them.

Tests should first pin the old behaviour: a Trigger with an empty extra list answers its main message and ignores the other six. Next, with TM_OnDestroyMy as main, TM_OnPathDestroy as extra and a count of 1, calling both methods in either order should give exactly one OnRunEvent. A duplicate entry with a count of 2 should leave 1 after a single delivery. Finally, a sibling attack_spline should receive the trigger when TM_OnSpawnedDestroyed is only an extra, both when it is set before Awake and when it is added later through AddTriggerMessage.

@@ -1,7 +1,9 @@
 /*
- * Turns one chosen Unity event or message into a broadcast of OnRunEvent to the components on the
- * same GameObject, such as EventShowText. Each entry method runs only when trigger_message names
- * it and the current game mode is allowed. RunEvents then checks both enabled flags and the
+ * Turns each chosen Unity event or message into a broadcast of OnRunEvent to the components on the
+ * same GameObject, such as EventShowText. trigger_message names the main message and
+ * extra_trigger_messages any further ones, and all of them draw on the same trigger_count. Each
+ * entry method runs only when one of these fields names it and the current game mode is allowed.
+ * RunEvents then checks both enabled flags and the
  * remaining count. OnTriggerEnable and OnTriggerDisable toggle a script-level switch that is
  * separate from the component's own enabled state.
  */
@@ -12,12 +14,17 @@
 public class Trigger : MonoBehaviour
 {
     /// <summary>
-    /// Remaining firings: -1 is never decremented, so it fires without limit, and 0 blocks any
-    /// further runs.
+    /// Remaining firings, shared by all chosen messages: -1 is never decremented, so it fires
+    /// without limit, and 0 blocks any further runs.
     /// </summary>
     public int trigger_count;
     public bool trigger_after_count;
     public TriggerMessage trigger_message;
+    /// <summary>
+    /// Further messages this trigger answers besides trigger_message. With a trigger_count of 1,
+    /// whichever chosen message comes first uses up the only firing. Empty by default.
+    /// </summary>
+    public TriggerMessage[] extra_trigger_messages;
     public bool arcade;
     public bool survival;
     protected bool m_triggered;
@@ -27,39 +34,63 @@
     {
         trigger_count = 1;
         trigger_message = TriggerMessage.TM_OnTriggerEnterMy;
+        extra_trigger_messages = new TriggerMessage[0];
         arcade = true;
         m_script_enabled = true;
     }
 
     public virtual void Awake()
     {
-        // For TM_OnSpawnedDestroyed, this trigger is registered with a sibling attack_spline, if
-        // one is present.
-        if (trigger_message == TriggerMessage.TM_OnSpawnedDestroyed)
-        {
-            attack_spline spline = GetComponent(typeof(attack_spline)) as attack_spline;
-            if (spline) spline.SetOnSpawnedDestroyedTrigger(this);
-        }
+        // TM_OnSpawnedDestroyed needs the registration whether it is the main or an extra message.
+        if (RespondsTo(TriggerMessage.TM_OnSpawnedDestroyed)) RegisterWithSpline();
+    }
+
+    /// <summary>
+    /// Registers this trigger with a sibling attack_spline, if one is present.
+    /// </summary>
+    protected virtual void RegisterWithSpline()
+    {
+        attack_spline spline = GetComponent(typeof(attack_spline)) as attack_spline;
+        if (spline) spline.SetOnSpawnedDestroyedTrigger(this);
     }
 
     public virtual void OnTriggerEnterMy()
     {
-        if (trigger_message == TriggerMessage.TM_OnTriggerEnterMy && IsValidForGameMode()) RunEvents();
+        RunOnMessage(TriggerMessage.TM_OnTriggerEnterMy);
     }
 
     public virtual void OnDestroyMy()
     {
-        if (trigger_message == TriggerMessage.TM_OnDestroyMy && IsValidForGameMode()) RunEvents();
+        RunOnMessage(TriggerMessage.TM_OnDestroyMy);
     }
 
     public virtual void OnPathDestroy()
     {
-        if (trigger_message == TriggerMessage.TM_OnPathDestroy && IsValidForGameMode()) RunEvents();
+        RunOnMessage(TriggerMessage.TM_OnPathDestroy);
     }
 
     public virtual void OnSpawn()
     {
-        if (trigger_message == TriggerMessage.TM_OnSpawn && IsValidForGameMode()) RunEvents();
+        RunOnMessage(TriggerMessage.TM_OnSpawn);
+    }
+
+    /// <summary>
+    /// True if the message is the main one or one of the extra ones.
+    /// </summary>
+    public virtual bool RespondsTo(TriggerMessage _message)
+    {
+        if (trigger_message == _message) return true;
+        foreach (TriggerMessage extra in extra_trigger_messages)
+        {
+            if (extra == _message) return true;
+        }
+        return false;
+    }
+
+    protected virtual void RunOnMessage(TriggerMessage _message)
+    {
+        // A message that is named more than once still runs the events only once per delivery.
+        if (RespondsTo(_message) && IsValidForGameMode()) RunEvents();
     }
 
     public virtual bool IsValidForGameMode()
@@ -97,17 +128,17 @@
 
     public virtual void OnEnable()
     {
-        if (trigger_message == TriggerMessage.TM_OnEnable && IsValidForGameMode()) RunEvents();
+        RunOnMessage(TriggerMessage.TM_OnEnable);
     }
 
     public virtual void OnRunTrigger()
     {
-        if (trigger_message == TriggerMessage.TM_OnRunTrigger && IsValidForGameMode()) RunEvents();
+        RunOnMessage(TriggerMessage.TM_OnRunTrigger);
     }
 
     public virtual void OnSpawnedDestroyed()
     {
-        if (trigger_message == TriggerMessage.TM_OnSpawnedDestroyed && IsValidForGameMode()) RunEvents();
+        RunOnMessage(TriggerMessage.TM_OnSpawnedDestroyed);
     }
 
     public virtual void OnTriggerEnable()
@@ -120,5 +151,20 @@
         m_script_enabled = false;
     }
 
+    /// <summary>
+    /// Makes this trigger answer one more message from now on. Once Awake has run, use this rather
+    /// than filling extra_trigger_messages, because TM_OnSpawnedDestroyed also needs the
+    /// registration with the sibling attack_spline.
+    /// </summary>
+    public virtual void AddTriggerMessage(TriggerMessage _message)
+    {
+        if (!RespondsTo(_message))
+        {
+            Array.Resize(ref extra_trigger_messages, extra_trigger_messages.Length + 1);
+            extra_trigger_messages[extra_trigger_messages.Length - 1] = _message;
+        }
+        if (_message == TriggerMessage.TM_OnSpawnedDestroyed) RegisterWithSpline();
+    }
+
     public virtual void Main() { }
 }
